When the end of the typed text matches nothing and completion falls back to a shorter start of it, several items can share that start and differ only in case. Today the first one in the list is selected, even if a later one has the casing the user typed. Select the item whose casing is closest to the typed text, keeping list order for ties, so the suggestion fits what was typed.

Each pass drops one trailing character from the text and looks for an item that starts with what is left. The comparison uses OrdinalIgnoreCase, and the loop breaks on the first item that compares equal. The casing the user typed therefore never influences the result. In a list that holds names differing by case, which is common for fields next to properties in a case-sensitive language, the winner is simply whichever comes first.

Take the text "conx" with the items "Connect" and "console", in that order. The pass for "con" finds that "Connect" matches without regard to case and stops there, so "Connect" is selected. With the new lines, "Connect" agrees with "con" in two characters and "console" in all three, so "console" is selected. For "CONx" with the same items, "Connect" agrees in one character and "console" in none, so "Connect" is still the choice.

The simplest alternative is a second, Ordinal comparison that prefers an exact-case item and otherwise keeps the first one. That falls back to list order as soon as no item agrees completely, even when one is a single letter off and another differs throughout. Counting the characters that agree covers both situations with one rule. Switching the existing comparison to Ordinal would be worse: it would shorten the text further when only the case differs, or find nothing at all. I want the longest matching start to stay the first criterion, with case only deciding among items that share it, so the count is taken only after the case-insensitive comparison succeeds.

The best count has to start at -1 and not 0, because an item can match while every letter differs in case, such as "CON" against "con", and it must still be selectable. Using a strict greater-than keeps the earlier item when counts are equal. Indexing into the item text is safe, since an item shorter than the prefix compares unequal and never reaches the count. The loop can still stop early once an item agrees in every character, as nothing later can beat that. Without such an item, the pass that finds a match now reads the whole list instead of stopping at the first hit. That is one full read of the items, the same as a pass that finds nothing already costs, so I accept it.

CompletionSession creates this matcher with no constructor arguments, and that keeps working, though its users will see a different selection in the mixed-case situation. Tests should pin down the two examples above, a tie that goes to the earlier item, an item whose letters all differ in case, and a longer case-insensitive match winning over a shorter one with the right case: for "conax", an item "CONAB" must beat "con".

@@ -8,6 +8,22 @@
 	/// Matches completion items by comparing the start after trimming the end of the text.
 	/// </summary>
 	internal class StartsWithFragmentCompletionItemMatcher : CompletionItemMatcherBase {
+
+		/// <summary>
+		/// Returns how many of the leading characters of two strings are identical, including their case.
+		/// </summary>
+		/// <param name="text">The typed text.</param>
+		/// <param name="itemText">The item text.</param>
+		/// <param name="length">The number of characters to examine, which both strings must have.</param>
+		/// <returns>The number of identical characters.</returns>
+		private static Int32 GetSameCaseCharCount(String text, String itemText, Int32 length) {
+			Int32 count = 0;
+			for (Int32 index = 0; index < length; index++) {
+				if (text[index] == itemText[index])
+					count++;
+			}
+			return count;
+		}
 
 		#region CompletionItemMatcherBase Members
 
@@ -53,14 +69,23 @@
 				text = text.Substring(0, text.Length - 1);
 				textLength = text.Length;
 
+				// Starts below zero so that an item differing in the case of every character can be selected.
+				Int32 bestSameCaseCount = -1;
 				foreach (ICompletionItem completionItem in items) {
 					String itemText = ((targetsDisplayText) ? completionItem.Text : (completionItem.AutoCompletePreText ?? completionItem.Text)) ?? String.Empty;
 					// An item shorter than the prefix compares unequal, so it can't match.
 					if (String.Compare(text, 0, itemText, 0, textLength, StringComparison.OrdinalIgnoreCase) == 0) {
-						// The first item in order wins for the longest prefix that matches
-						// anything.
-						selectedItem = completionItem;
-						break;
+						// The item closest to the typed case wins for the longest prefix that
+						// matches anything. The first item in order wins a tie.
+						Int32 sameCaseCount = GetSameCaseCharCount(text, itemText, textLength);
+						if (sameCaseCount > bestSameCaseCount) {
+							bestSameCaseCount = sameCaseCount;
+							selectedItem = completionItem;
+						}
+
+						// No later item can be closer than one that is identical in every character.
+						if (sameCaseCount == textLength)
+							break;
 					}
 				}
 
